When a Lotus Notes connection is saved without a base domain, we should take the domain from the Windows user name whenever it names one. Today only `user@domain` is understood. `corp.example\jsmith` gets the fixed default domain, `jsmith@` stores an empty one, a name with two `@` signs yields the middle piece, and a base domain of only spaces counts as filled in. Please handle all of these, ignoring stray spaces around the domain. Short names such as `CORP\jsmith` should keep getting the default. Loading a stored connection whose base domain is blank should also show the domain its user name gives.

The base domain is filled in at the top of `Post`, and the rule there is narrow. If `BaseDomainName` is null or empty and `LotusWindowsUserName` contains an `@`, the code splits on `@` and takes element 1. If the domain is empty and there is no `@`, it stores "customer.example". The intent is clear: use what the user name tells us, and fall back to a fixed value only when it tells us nothing. The code does not live up to that for several ordinary inputs.

The most obvious gap is the `domain\user` form, a normal way to write a Windows account and therefore a likely value for a field called `LotusWindowsUserName`. With an empty base domain and the user name `corp.example\jsmith`, the first condition fails because there is no `@`, so the second branch stores "customer.example" although the right domain was in the request. Under the new lines the text before the backslash is read, and `corp.example` is stored.

The second gap is in the `@` branch itself. For `jsmith@`, the split gives "jsmith" and an empty string, so `BaseDomainName` is assigned an empty string. Since the fallback sits in the `else if`, it never runs, and the connection is saved with the very blank this block is meant to prevent. The `?[1]` does not help, because the array is never null and element 1 does exist. Under the new lines an empty suffix counts as no domain, so `jsmith@` ends up with the fixed default.

Taking element 1 is also wrong when there are two `@` signs. `j@smith@corp.example` gives "smith" today. The domain is whatever follows the last `@`, so I use `LastIndexOf` and get `corp.example`. For a name with a single `@` the two approaches pick the same text, apart from surrounding spaces, which I now trim. I keep accepting a suffix without a dot, such as `jsmith@corp`, because that already yields "corp" and there is no reason to take it away.

For the prefix form I am deliberately stricter. The part before the backslash is often a short name like `CORP`, which is not the same thing as a dotted domain name, and storing it as the base domain would swap a recognisable default for a plausible-looking wrong value. So I accept the prefix only when its first dot is neither its first nor its last character. That also deals with `.\jsmith`, where the dot means the local machine: a plain "contains a dot" test would store "." as the domain. Both `CORP\jsmith` and `.\jsmith` therefore still get the default, as they do now.

When both forms appear together, the `@` suffix wins, because any name containing `@` is read that way today. The prefix is consulted only when the suffix is blank, so `corp.example\jsmith@` gives `corp.example` instead of an empty string. I considered adding more branches to the existing `if` chain in `Post`, but the chain is exactly what lets the empty suffix slip past the fallback. One private method that returns a domain or null, combined with `??` and the default, makes the fallback apply in every case where nothing usable is found.

The test for "missing" has to change as well. `string.IsNullOrEmpty` treats a base domain of three spaces as a real value, so it is left alone even when the user name is `jsmith@corp.example`. Switching to `IsNullOrWhiteSpace` lets that request be saved with `corp.example`. A base domain with actual text in it is still left exactly as posted; I am not trimming or checking it, since the caller chose it.

Connections with a blank domain may already be stored, so `Get` needs a small addition too. For a non-zero `Id` with a blank `BaseDomainName`, it puts the domain found in the user name on the returned model, which is what the next save with a blank field would store. If the user name gives nothing, the blank value is returned untouched: showing the fixed default would suggest that somebody had picked it. The `Id` of 0 branch keeps its platform and direction defaults and gains nothing. This only adjusts the model being returned, and I write nothing back from a read.

One limit I accept is that a connection already saved with "customer.example" keeps it, even if its user name names a better domain. Nothing in the model tells a value that was filled in from one that was typed, so overriding it on load or save could discard a deliberate choice. Someone can clear the field and save again to get the better value. The fixed default keeps its text and merely moves into a constant.

Tests should pin the stored domain for an empty base domain with `jsmith@corp.example`, `jsmith@corp`, `jsmith@`, `j@smith@corp.example`, `corp.example\jsmith`, `CORP\jsmith`, `.\jsmith` and a null user name. One more should post a base domain of spaces, and another a filled-in domain that conflicts with the user name and must survive. For `Get`, I would check a stored blank domain with a usable user name, the same with an unusable one, and the `Id` of 0 case. These probably need the shared controller dependencies to be faked, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Lotus Notes connection as an API endpoint on top of the generic connection
  * controller. Get returns the stored connection with its ID file path cut down to a bare file
- * name, and pre-fills platform and direction when there is no stored record. Post fills in a
- * missing base domain and platform, saves through the base controller, then stores the ID file
+ * name, and pre-fills platform and direction when there is no stored record. A stored record
+ * with a blank base domain is returned with the domain its Windows user name gives, if any.
+ * Post fills in a missing base domain, from the Windows user name where that names one, and a
+ * missing platform, saves through the base controller, then stores the ID file
  * against the new connection's ID. Post errors are logged and audited and come back as a generic
  * server error.
  */
@@ -20,6 +22,9 @@
     {
         public ConnectionsLotusNotesController(ICommonWebDependencies dependencies) : base(dependencies) { }
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Stored when neither the posted base domain nor the Windows user name supplies a domain.
+        private const string DefaultBaseDomainName = "customer.example";
 
         [HttpGet]
         [AllowAnonymous]
@@ -41,6 +46,12 @@
                 result.Value.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.LotusNotes;
                 result.Value.ConnectionType = mireza.Migration.Core.PlatformConnectionType.Import;
             }
+            else if (string.IsNullOrWhiteSpace(result.Value.BaseDomainName))
+            {
+                // Show the domain the next save would take from the user name. The fixed default is
+                // not shown here, so a blank value stays blank when the user name gives no domain.
+                result.Value.BaseDomainName = FindDomainInUserName(result.Value.LotusWindowsUserName) ?? result.Value.BaseDomainName;
+            }
 
             return result;
         }
@@ -53,14 +64,11 @@
             NotificationActionResult<int> response;
             try
             {
-                if (string.IsNullOrEmpty(model.BaseDomainName) && !string.IsNullOrEmpty(model.LotusWindowsUserName) && model.LotusWindowsUserName.Contains("@"))
+                if (string.IsNullOrWhiteSpace(model.BaseDomainName))
                 {
-                    model.BaseDomainName = model.LotusWindowsUserName.Split('@')?[1];
-                } else if (string.IsNullOrEmpty(model.BaseDomainName))
-                {
-                    // With neither a base domain nor an "@" user name, a fixed default domain is
-                    // stored.
-                    model.BaseDomainName = "customer.example";
+                    // With neither a base domain nor a domain in the user name, a fixed default
+                    // domain is stored.
+                    model.BaseDomainName = FindDomainInUserName(model.LotusWindowsUserName) ?? DefaultBaseDomainName;
                 }
                 // An Import connection with no platform chosen (0) is assigned Lotus Notes.
                 if (model.ConnectionType == mireza.Migration.Core.PlatformConnectionType.Import && model.Platform == 0)
@@ -92,5 +100,32 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Finds the domain in a Windows user name written as "user@domain" or "domain\user".
+        /// Returns null when the name is blank or holds no usable domain.
+        /// </summary>
+        private static string FindDomainInUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return null;
+            }
+
+            // The domain follows the last "@", since the part before it can hold one itself.
+            int at = userName.LastIndexOf('@');
+            string suffix = at < 0 ? string.Empty : userName.Substring(at + 1).Trim();
+            if (suffix.Length > 0)
+            {
+                return suffix;
+            }
+
+            // A prefix counts only with a dot inside it: "CORP\user" gives a short name and
+            // ".\user" means the local machine, and neither is a base domain.
+            int backslash = userName.IndexOf('\\');
+            string prefix = backslash < 0 ? string.Empty : userName.Substring(0, backslash).Trim();
+            int dot = prefix.IndexOf('.');
+            return dot > 0 && dot < prefix.Length - 1 ? prefix : null;
+        }
     }
 }
